A transaction that sends a group packet by packet cannot ask the group how far the send has got. The only thing on offer is the index of the last packet handed out, which says nothing about bytes when packets differ in size. Let a group report packets and bytes handed out, packets and bytes left, and a percentage that reaches 100 only when a non-empty group has nothing left to send. A cleared group must start again with nothing sent, and an index set past the last packet must count as nothing left to send.

The group already owns everything a progress figure needs: the packets in order, the length of each, and the cursor in mTransLastSendPacketIdx. What it offers callers is the raw cursor and a yes or no from HasPackToSend. A caller that wants to show how far a send has come must add one to the index, walk the packets and sum their lengths itself. That arithmetic belongs next to the cursor, because its meaning (index of the last packet handed out, not the next one) is easy to get wrong by one.

Bytes matter as much as packets. With packets of 3, 2 and 5 bytes, two out of three handed out sounds like two thirds, but only 5 of 10 bytes have gone. So I want both counts, and the percentage should rest on bytes.

The summing already exists inside getVal, which adds up getLen over all packets to size its array. I move that loop into a private helper that sums the first so many packets, and build a public getLen for the whole group on it. getVal then sizes its array with getLen, so the array has the same size as before, and the total used for progress can never drift from the total used for joining.

I considered a running byte counter bumped in GetToSendPacket. It would make each query cheaper, but SetLastSendGroupIdx can move the cursor to any position, and a counter would go stale unless that path recomputed it. Deriving every figure from the cursor means there is one piece of state and nothing to keep in step. The price is a walk over the packets for each byte query, which is probably negligible for groups of the size a transaction sends.

Looking at the cursor this closely turns up a real gap in clear. It empties mPackets and leaves the cursor alone. Take a group of three packets that has been sent completely, so the cursor is 2, then clear it and add two new packets. HasPackToSend compares 2 with 1, finds them unequal and answers true; GetToSendPacket moves the cursor to 3 and indexes a list of two, which throws an ArgumentOutOfRangeException.

Other refills fail more quietly. Refill the same group with three packets and 2 equals 2, so the group claims there is nothing to send and none of the new packets go out. Refill it with five and the send begins at packet 3, skipping the first three. Any progress figure built on that cursor would be just as wrong, so clear now sets it back to -1. In all three cases the next packet handed out is then packet 0, and the sent count starts at 0.

The reset goes through SetLastSendGroupIdx rather than assigning the field, and it sits outside the null check, since the cursor has to go back whatever happens to the list. The tag stays as it is: clear does not touch it today and progress has no need of it. Transactions keep a reusable group for what they receive, and that kind of group probably never has its cursor moved, so the reset should be invisible there. Whether any caller reads the index after clearing and expects the old value still has to be checked, though I doubt it.

The second disagreement is in HasPackToSend. Its comment says it is true while the cursor is below the last index, but the code tests for equality with the last index, so a cursor beyond the end also counts as having something to send. If a caller sets the index to 5 on a group of three, the present check compares 5 with 2 and returns true, and the next GetToSendPacket fails on the index. Changing the test to greater than or equal makes the code do what the comment says: the answer is false and GetToSendPacket returns null. For every cursor from -1 up to the last index the result is the same as now.

With that in place, GetSentPacketCount can lean on HasPackToSend: if nothing is left, the answer is the packet count; otherwise it is the cursor plus one. An index below -1 is also possible through the setter, and I report 0 for it instead of a negative count. I do not try to repair such a cursor, because asking for a packet with it is a caller's mistake that should stay loud. Checking for nothing left first also means I never add one to a cursor beyond the end.

GetRemainPacketCount and GetRemainLen are plain subtractions from the totals, so sent and remaining always add up to the whole. Because the sent count stays between 0 and the packet count, the helper never indexes outside the list, whatever the cursor holds. For the 3, 2 and 5 byte group after two calls to GetToSendPacket, the cursor is 1, the sent count is 2 with 5 bytes, and one packet of 5 bytes remains.

GetSendPercent needs a few decisions. For that same group it gives 30 after the first packet, 50 after the second and 100 after the third. An empty group gives 0, since a bar that shows full before anything has been added would mislead. A group whose packets all have length zero would divide by zero, so it gives 0 until the last packet is handed out and 100 afterwards.

The awkward case is a trailing packet of zero length. After 5 of 5 bytes the byte share is already 100 while one packet still waits. I hold the result at 99 there, so that 100 on a non-empty group always means HasPackToSend is false. The multiplication is done in long, because a byte count times one hundred can exceed an int well before the count itself does. Division rounds down, so a partial send never rounds up to finished either.

One limit of meaning has to be stated in the comments: these figures count packets handed out by GetToSendPacket, not packets the other side has confirmed. The group only knows its own cursor, so a transaction that needs confirmation must still judge that from the replies. Adding packets in the middle of a send lowers the percentage, which is honest, since there is then more to do, and HasPackToSend already turns true again in that situation.

Tests should pin the 3, 2 and 5 byte group at each step, including that sent and remaining bytes add up to getLen and that getLen equals the length of getVal. They should cover a full send followed by clear and refills of two, three and five packets, each starting at packet 0; an index set beyond the end, giving false and null; an index below -1, giving a sent count of 0; an empty group at 0 percent; and a zero-length last packet holding at 99 until it is handed out.

@@ -1,8 +1,9 @@
 /*
  * An ordered group of TransPackets with a tag and a send cursor. getVal joins the packets' bytes
  * end to end into one array. The send methods step through the packets one at a time, tracking the
- * index of the last packet handed out. The finish and success checks look only at the tag of the
- * last packet in the group.
+ * index of the last packet handed out. The progress methods read that same index and report the
+ * packets and bytes handed out, the packets and bytes left, and the share done in percent. The
+ * finish and success checks look only at the tag of the last packet in the group.
  */
 using System.Collections.Generic;
 
@@ -61,12 +62,7 @@
 	    /// </summary>
 	    public byte[] getVal()
 	    {
-		    int nLen = 0;
-		    for(int i=0; i<mPackets.Count; i++)
-		    {
-			    nLen += mPackets[i].getLen();
-		    }
-		    byte[] val = new byte[nLen];
+		    byte[] val = new byte[getLen()];
 		    int idx = 0;
 		    for(int i=0; i<mPackets.Count; i++)
 		    {
@@ -78,6 +74,26 @@
 		    }
 		    return val;
 	    }
+	    /// <summary>
+	    /// Length in bytes of the whole group; getVal sizes its array with it.
+	    /// </summary>
+	    public int getLen()
+	    {
+		    return getLenOfFirst(mPackets.Count);
+	    }
+	    /// <summary>
+	    /// Adds up getLen over the first count packets. With packets of 3, 2 and 5 bytes, a count
+	    /// of 2 gives 5.
+	    /// </summary>
+	    private int getLenOfFirst(int count)
+	    {
+		    int nLen = 0;
+		    for(int i=0; i<count; i++)
+		    {
+			    nLen += mPackets[i].getLen();
+		    }
+		    return nLen;
+	    }
 	    public void addPacket(TransPacket packet)
 	    {
             mPackets.Add(packet);
@@ -90,8 +106,13 @@
 	    {
 		    return mPackets.Count;
 	    }
+	    /// <summary>
+	    /// Empties the group and moves the cursor back to -1, so packets added afterwards are sent
+	    /// from the first one. The tag is kept.
+	    /// </summary>
 	    public void clear()
 	    {
+            SetLastSendGroupIdx(-1);
             if (mPackets != null)
             {
                 mPackets.Clear();
@@ -120,6 +141,10 @@
 		    return false;
 	    }
 
+	    /// <summary>
+	    /// Moves the cursor. The packet at idx and all before it count as handed out, so -1 means
+	    /// nothing sent. The progress methods follow the new position.
+	    /// </summary>
 	    public void SetLastSendGroupIdx(int idx)
 	    {
 		    mTransLastSendPacketIdx = idx;
@@ -130,11 +155,12 @@
 	    }
 	    /// <summary>
 	    /// True while the cursor is below the last index. With 3 packets the cursor moves -1, 0, 1,
-	    /// 2, and HasPackToSend turns false at 2. Packets added later make it true again.
+	    /// 2, and HasPackToSend turns false at 2. Packets added later make it true again. A cursor
+	    /// set past the last index also means nothing is left.
 	    /// </summary>
 	    public bool HasPackToSend()
 	    {
-            if (mTransLastSendPacketIdx == (mPackets.Count - 1))
+            if (mTransLastSendPacketIdx >= (mPackets.Count - 1))
 		    { 
 			    return false;
 		    }
@@ -155,5 +181,64 @@
             pack = mPackets[mTransLastSendPacketIdx];
 		    return pack;
         }
+	    /// <summary>
+	    /// Number of packets handed out so far, whether or not the other side has confirmed them.
+	    /// The cursor can be set from outside, so the result is kept between 0 and the packet count.
+	    /// </summary>
+	    public int GetSentPacketCount()
+	    {
+		    if(!HasPackToSend())
+		    {
+			    return mPackets.Count;
+		    }
+		    if(mTransLastSendPacketIdx < -1)
+		    {
+			    return 0;
+		    }
+		    return mTransLastSendPacketIdx + 1;
+	    }
+	    /// <summary>
+	    /// Number of packets not handed out yet.
+	    /// </summary>
+	    public int GetRemainPacketCount()
+	    {
+		    return mPackets.Count - GetSentPacketCount();
+	    }
+	    /// <summary>
+	    /// Bytes in the packets handed out so far.
+	    /// </summary>
+	    public int GetSentLen()
+	    {
+		    return getLenOfFirst(GetSentPacketCount());
+	    }
+	    /// <summary>
+	    /// Bytes in the packets not handed out yet.
+	    /// </summary>
+	    public int GetRemainLen()
+	    {
+		    return getLen() - GetSentLen();
+	    }
+	    /// <summary>
+	    /// Share of the bytes handed out, from 0 to 100, rounded down. An empty group gives 0. The
+	    /// result is 100 only when no packet is left; if just zero-length packets remain it is 99.
+	    /// </summary>
+	    public int GetSendPercent()
+	    {
+		    if(mPackets.Count == 0)
+		    {
+			    return 0;
+		    }
+		    if(!HasPackToSend())
+		    {
+			    return 100;
+		    }
+		    int total = getLen();
+		    if(total == 0)
+		    {
+			    return 0;
+		    }
+		    int percent = (int)((long)GetSentLen() * 100 / total);
+		    return percent < 100 ? percent : 99;
+	    }
     }
 }
